The level panel only builds its map display and team roster when it is enabled. A level picker that stays on screen, with previous and next buttons or a button per level, has no way to change the selected level and see the new map and teams; the panel has to be hidden and shown again. Starting an offline room afterwards can also use a stale map. Players should be able to step through levels, or jump to one, while the panel is open. The display, the roster and the map used for the offline room should follow the choice at once.

Today all the work happens in OnEnable. It copies ManagerCorevalue.Instance.m_levelCurretSellect into m_level, looks up that level's m_idmap in DataLevelPlayConfig, and stores m_datamap[idmap] in m_mapcurre. It then sets the map name text and sprite, destroys every row in m_listplayer and spawns fresh UIdatabot rows for the player and the bots. Nothing else in the class touches the selection. If something changes m_levelCurretSellect while the panel is open, the panel keeps showing the old level until it is disabled and enabled again.

The same gap reaches CreateRoomOfline. It reads m_mapcurre.m_nameMap and m_mapcurre.m_nameScene, and its own comment says m_mapcurre is only filled by OnEnable. A level chosen after the panel opened therefore never reaches the room. The offline game starts on the map that was cached when the panel last opened. That is the real cost of the missing feature: the display is stale, and so is the scene actually loaded.

What I want is a way to change the selection from the panel itself. Inspector buttons should be able to call it directly: one public method that takes a level index, and two that step forward and back with wrap-around. Each of them writes the new index into ManagerCorevalue.Instance.m_levelCurretSellect, so the rest of the game keeps one source for the current level, and then refreshes the panel.

I could just call OnEnable from those methods, but OnEnable is a Unity message, and calling it by hand reads badly. Instead I move its body into a public RebuildRoster method and have OnEnable call it, so enabling the panel behaves exactly as before. I also split the first part, which reads the selection and shows the map, into a private ShowMap method. RebuildRoster calls ShowMap first and then runs the existing roster code unchanged.

The split matters for a panel that is not active. If a level is selected while the panel is hidden, spawning rows would be wasted work, because the next OnEnable destroys and rebuilds them anyway. Skipping the refresh completely would leave m_mapcurre stale, though, and that is the value CreateRoomOfline depends on. So SelectLevel checks isActiveAndEnabled. When the panel is showing it does the full rebuild. Otherwise it only calls ShowMap, which updates m_level, m_mapcurre, the name text and the sprite. Setting a Text or Image on an inactive object is harmless, and the roster follows the next time the panel opens.

SelectLevel ignores an index below zero or at or above the number of configured levels. It does not change the selection in that case, so a misconfigured button cannot push an index into ManagerCorevalue that OnEnable would then use to index m_listdatalevel out of range. NextLevel and PreviousLevel read the count of m_listdatalevel and return early when it is zero, because a modulo by zero would throw. Otherwise they compute (current + 1) % count and (current - 1 + count) % count.

Both step methods start from m_levelCurretSellect rather than m_level. m_level is only refreshed when the panel shows a level, so it can lag behind a selection made elsewhere.

With three levels and the selection at 2, NextLevel gives 0, and from 0 PreviousLevel gives 2. SelectLevel(5) with three levels leaves the selection where it was. Under the present code none of these calls exist. Setting the manager's index to 1 while the panel is open changes nothing on screen, and a following CreateRoomOfline still sends the old map's m_nameScene. With the new methods, the name text, the sprite and m_mapcurre switch to level 1's map straight away.

One thing still has to be checked: that m_levelCurretSellect is a writable field or property on ManagerCorevalue. The class already reads it as a plain member, so it is probably a public field. The m_datamap indexing is unchanged, and it still needs an entry for every map id, as its doc comment says.

Rebuilding while the panel is open relies on the destroy-and-clear block that already exists. Destroy is deferred to the end of the frame, but m_listplayer is cleared immediately, so two selections in the same frame never destroy a row twice. Each rebuild still leaves exactly the rows for the chosen level in the list. The spawning code for the player row and the bot rows is not touched, so the rows, teams and ShowData arguments stay as they are.

Several comments become false and need rewording. The file header says the roster is rebuilt each time the panel is enabled and that the panel must have been enabled before CreateRoomOfline. Now a selection also refreshes it, and a selection alone also fills m_mapcurre. The m_listplayer summary mentions the next OnEnable, which becomes the next rebuild. The comment in CreateRoomOfline says m_mapcurre is only filled by OnEnable, and that has to say it is filled whenever a level is shown. I also document m_level and m_mapcurre, since they now change outside OnEnable.

A test should cover a few cases. Enabling the panel still produces the same rows as before. SelectLevel on an active panel replaces the rows and updates the text. SelectLevel on an inactive panel updates m_mapcurre but spawns nothing. NextLevel and PreviousLevel wrap at both ends, and an out-of-range index leaves m_levelCurretSellect untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines a map entry (display name, sprite, scene name) and a level panel that rebuilds its
- * roster each time it is enabled. OnEnable reads the selected level index from ManagerCorevalue
- * and looks up that level's map id in DataLevelPlayConfig. It uses the id to index m_datamap, then
- * spawns one UIdatabot row for the player and one per configured bot under the SWAT or terrorist
- * anchor. CreateRoomOfline uses the map cached by OnEnable in m_mapcurre, so the panel must have
- * been enabled before it is called.
+ * roster each time it is enabled, or when a level is picked while it is showing. The rebuild reads
+ * the selected level index from ManagerCorevalue and looks up that level's map id in
+ * DataLevelPlayConfig. It uses the id to index m_datamap, then spawns one UIdatabot row for the
+ * player and one per configured bot under the SWAT or terrorist anchor. SelectLevel, NextLevel and
+ * PreviousLevel change the selection in place. CreateRoomOfline uses the map cached in m_mapcurre,
+ * so the panel must have been enabled, or a level selected, before it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
 public class UIDataLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the level the panel shows, copied from ManagerCorevalue whenever a level is shown.
+    /// </summary>
     public int m_level;
     public int numberswat;
     public int numberTerroist;
@@ -30,20 +34,79 @@
     /// Indexed by the level config's m_idmap, so it needs an entry for every map id the levels use.
     /// </summary>
     public List<DataMapLevel> m_datamap;
+    /// <summary>
+    /// Map of the shown level, refreshed on enable and on every level selection.
+    /// </summary>
     public DataMapLevel m_mapcurre;
     public Text m_txtnameMap;
     public Image m_avatrmap;
     /// <summary>
-    /// Holds every row this panel spawned, so the next OnEnable can destroy them before building
+    /// Holds every row this panel spawned, so the next rebuild can destroy them before building
     /// new ones.
     /// </summary>
     public List<GameObject> m_listplayer;
 
     /// <summary>
-    /// Rebuilds the team roster each time the panel opens. Old entries are destroyed and the list
-    /// is cleared.
+    /// Rebuilds the team roster each time the panel opens, for the level currently selected in
+    /// ManagerCorevalue.
     /// </summary>
     void OnEnable()
+    {
+        RebuildRoster();
+    }
+
+    /// <summary>
+    /// Makes the given level index the selected one. If the panel is showing, the map and roster
+    /// are rebuilt at once; otherwise only the map is refreshed and the roster follows on the next
+    /// enable. An index outside the configured levels is ignored.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 0 || level >= DataLevelPlayConfig.Instance.m_listdatalevel.Count)
+        {
+            return;
+        }
+        ManagerCorevalue.Instance.m_levelCurretSellect = level;
+        if (isActiveAndEnabled)
+        {
+            RebuildRoster();
+        }
+        else
+        {
+            ShowMap();
+        }
+    }
+
+    /// <summary>
+    /// Selects the level after the current one, wrapping from the last level back to the first.
+    /// </summary>
+    public void NextLevel()
+    {
+        int count = DataLevelPlayConfig.Instance.m_listdatalevel.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        SelectLevel((ManagerCorevalue.Instance.m_levelCurretSellect + 1) % count);
+    }
+
+    /// <summary>
+    /// Selects the level before the current one, wrapping from the first level to the last.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        int count = DataLevelPlayConfig.Instance.m_listdatalevel.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        SelectLevel((ManagerCorevalue.Instance.m_levelCurretSellect - 1 + count) % count);
+    }
+
+    /// <summary>
+    /// Reads the selected level and shows its map, caching it in m_mapcurre for CreateRoomOfline.
+    /// </summary>
+    void ShowMap()
     {
         m_level = ManagerCorevalue.Instance.m_levelCurretSellect;
         // The level index selects the level entry, and that entry's map id selects the
@@ -52,6 +115,15 @@
         m_mapcurre = m_datamap[idmap];
         m_txtnameMap.text = m_mapcurre.m_nameMap;
         m_avatrmap.sprite = m_mapcurre.m_avatarmap;
+    }
+
+    /// <summary>
+    /// Shows the selected level's map and rebuilds its team roster. Old entries are destroyed and
+    /// the list is cleared.
+    /// </summary>
+    public void RebuildRoster()
+    {
+        ShowMap();
 
         if (m_listplayer.Count > 0)
         {
@@ -131,7 +203,8 @@
         PhotonNetwork.offlineMode = true;
         ManagerCorevalue.Instance.m_isplayOffline = true;
         ManagerCorevalue.Instance.m_isplayBot = true;
-        // m_mapcurre is only filled by OnEnable, so it is null if the panel was never enabled.
+        // m_mapcurre is filled when the panel is enabled or a level is selected, so it is null if
+        // neither has happened yet.
         ManagerCorevalue.Instance.m_nameMap = m_mapcurre.m_nameMap;
         // The float Range is cast to int, giving 0 or 1 (2 only if it returns exactly 2), so an ad
         // shows about half the time.
